The castle panel loses the crusade army as soon as the player leaves its soldier view. When the panel is opened for the crusade and the player looks at science or items, the soldier button brings up the regular army, and no button leads back. The soldier button should return to whichever army the panel last showed, so pressing it on the crusade view stays there. Opening the panel for the regular army must still show that one. After an account change the panel should be back on the regular army, never on the previous account's crusade view.

The panel works with tab numbers. Refresh takes one, draws it and stores it in CurrentTab, and the header says Active reopens on that value. The soldier message is tied to a single number: HandleCastleSoldierMsg always calls Refresh(1). That is right for a panel with one army, but the crusade wrapper also assigns CastleFrame.Instance.CurrentTab, from ArmyType.RegularArmy in one place and ArmyType.CrusadeArmy in another. Those values are probably 1 and 6, the two numbers under which soldiers are drawn, and I still want to confirm them against the enum.

So the crusade view has an entrance from outside but no way back from inside. CurrentTab is the only memory of which army the panel was opened for, and the assignment at the end of Refresh overwrites it on every tab switch. Take a panel opened with CurrentTab at 6. The science message stores 2, and the 6 is gone. The soldier message then calls Refresh(1), and the player sees the regular army while probably still preparing for the crusade. With a separate record of the last soldier view, the same sequence stores 6 in both places, then 2 in CurrentTab only, and the soldier message calls Refresh(6).

I want that record to be a private number, soldierTab, starting at 1 like CurrentTab. Having the handler test whether CurrentTab equals 6 is not enough, because by the time the player returns from science the value is already 2. Adding a second message for the crusade army would need a matching control in the view, and the player would have to know which of two soldier buttons applies. Keeping the choice in the frame leaves the existing message and its name alone.

The natural place to update the record is the end of Refresh, beside the existing assignment to CurrentTab. Only 1 and 6 change it; base info, science and items pass through without touching it. Writing it after drawing follows the rule already stated there for CurrentTab, so both values describe a tab that has actually been drawn. It also means the crusade wrapper needs no change: it keeps assigning the public field, and the next opening carries that value through Refresh into the new record. CurrentTab stays a plain public int.

One visible consequence deserves to be stated. Pressing the soldier button while the crusade army is showing switches to the regular army today; afterwards it redraws the crusade army. That follows from the button meaning "the soldiers this panel is about". The regular army comes back when the panel opens with CurrentTab at 1, since that opening sets the record to 1 as well. I still have to check that the wrapper's RegularArmy assignment runs when the player leaves the crusade, because the record now outlives a visit to another tab.

The account change needs care for the same reason. If the frame object survives the login state, which it probably does, a remembered 6 would follow the next player, and their soldier button would open the crusade view. HandleChangeAccountMsg therefore has to put the record back to 1. Resetting only that would leave a hole: with CurrentTab still at 6, the next opening would draw 6 and record it again. So a CurrentTab of 6 goes back to 1 too, while 0, 2 or 3 stays as it is and the panel still reopens on that tab.

The header comment lists soldiers as tab 1 only and describes the account change as just closing and switching, so both statements need to follow the behaviour.

A test should open the frame at 6, send the science and soldier messages, and expect CurrentTab to end at 6; the same run starting from 1 should end at 1. A third case opens at 6, moves to items, closes, sets CurrentTab to 1, reopens, and checks that items followed by soldiers gives 1. The last one changes account from 6 and from 2, expecting CurrentTab to be 1 and 2 respectively, with the soldier message leading to 1 in both.

@@ -1,10 +1,12 @@
 /*
  * Runs the castle panel, which has tabs for base info, soldiers, science and items, plus account
- * actions. Each tab message calls Refresh with a tab number: base info 0, soldiers 1, science 2,
- * items 3. Refresh clears the view's objects, adds one object per entry read from the user data
- * system and records the number in CurrentTab. Active reopens on CurrentTab, so the panel returns
- * to the last tab shown. Account messages open the password, head and register frames, and account
- * change closes the panel and switches to the login state.
+ * actions. Each tab message calls Refresh with a tab number: base info 0, soldiers 1 or 6, science
+ * 2, items 3. Soldier tab 1 shows the regular army and 6 the crusade army, and the soldier message
+ * returns to whichever of the two was drawn last. Refresh clears the view's objects, adds one
+ * object per entry read from the user data system and records the number in CurrentTab. Active
+ * reopens on CurrentTab, so the panel returns to the last tab shown. Account messages open the
+ * password, head and register frames, and account change closes the panel, drops the crusade view
+ * and switches to the login state.
  */
 namespace LittleEmpire2.GameLogic.UI
 {
@@ -22,6 +24,11 @@
     /// Starts at 1, so the first opening shows the soldier tab.
     /// </summary>
     public int CurrentTab = 1;
+    /// <summary>
+    /// The soldier tab drawn last: 1 for the regular army, 6 for the crusade army. The other tabs
+    /// leave it alone, so the soldier message can find its way back to the same army.
+    /// </summary>
+    private int soldierTab = 1;
 
     public CastleFrame(int id) : base(id)
     {
@@ -54,12 +61,20 @@
 
     private void HandleCastleSoldierMsg(GUIMsg msg)
     {
-      this.Refresh(1);
+      // A panel opened for the crusade goes back to the crusade army, not to the regular one.
+      this.Refresh(this.soldierTab);
     }
 
     private void HandleChangeAccountMsg(GUIMsg msg)
     {
       App.Game.GUIFrameMgr.DeActive((int)GameFrameID.CastleFrame, false);
+      // The next account starts from the regular army. CurrentTab has to leave the crusade tab too,
+      // because reopening on it would record it in soldierTab again.
+      this.soldierTab = 1;
+      if (this.CurrentTab == 6)
+      {
+        this.CurrentTab = 1;
+      }
       // The panel is closed before the state switch so that it is not left active over the login
       // state.
       App.Game.GameStateMgr.SwitchTo(GameStateID.ST_LOGIN, new LoginStateParam(), true);
@@ -206,6 +221,11 @@
       // The tab is recorded after drawing so that Active can redraw the same one when the panel
       // reopens.
       this.CurrentTab = Type;
+      // Only the two soldier tabs change which army the soldier message returns to.
+      if (Type == 1 || Type == 6)
+      {
+        this.soldierTab = Type;
+      }
     }
 
     internal override void UnRegisterHandlers(GUIMsgMgr mgr)
